The machine-gunner's shots always count. Once the attack starts, every shot spawns blood and takes a point of GameManager.health, even when the gunner still faces away from the player, or a wall or another troop stands in the way. The raycast it makes is thrown away, and on a miss the debug line points at the world origin. A shot should land only when the gunner is roughly facing the player and its ray reaches the player, including the player's child colliders, before anything else. A miss should cause no blood and no damage.

Today the attack path in Update turns the gunner toward the Player-tagged object with a Slerp, then calls EnemiesBehaviour every frame. That method checks only the cooldown: when `!IsFiring && Time.time>nextFire`, it moves nextFire on by currentFire (0.9), casts a ray from the gunner's position along `transform.forward` with infinite range, then spawns the blood prefab, draws a debug line to `hit.point` and decrements GameManager.health. The bool from Physics.Raycast is ignored, and `hit` is used only for the debug line. Damage depends purely on time.

That causes two visible problems. nextFire starts at 0.01, so the first shot is ready almost as soon as the attack flag is seen. At that point the gunner may still face along its patrol direction, because the Slerp by `rotationSpeed*Time.deltaTime` takes several frames to bring it round. That shot still hurts the player. Also, nothing between the gunner and the player blocks anything. A crate or a wall makes no difference, and the player loses a point every 0.9 seconds for as long as the flag stays true.

I want two conditions before a shot counts. First, the gunner must actually face the player: the angle between `transform.forward` and the direction to the player has to be within a tolerance, which I expose as a public `aimTolerance` of 15 degrees so designers can tune it per troop. Until then EnemiesBehaviour does not fire at all and does not touch nextFire, so the shot leaves as soon as the turn brings the player inside the cone. Second, the ray that is already cast must hit the player first. I keep the Raycast call and its origin, direction and range, but use its result. A hit whose transform belongs to the player spawns blood, draws the red line and takes health. A hit on anything else draws a yellow line to the blocking point. Open air draws nothing and does no harm.

To decide that a hit belongs to the player I use `hit.transform.IsChildOf(playerTarget.transform)`, which also returns true when the transform is the player itself. That matters because a rigged character usually keeps its colliders on child objects that do not carry the Player tag. Comparing `hit.collider.tag` with "Player" looks simpler, but it would treat those children as misses. Another option is Physics.Linecast straight to the player's position instead of the forward ray. I reject it because the shot should follow where the gun points, and the forward ray already does that once the aim cone has been passed.

A missed or blocked shot still uses up the cooldown, since nextFire is set before the raycast. That is deliberate: the gunner did fire, and it should not retry every frame against a wall. The aim check sits in the same `if` as the cooldown, so a gunner turning toward the player does not use up the cooldown.

Example one: the gunner faces +z while patrolling and the flag turns true with the player ten units along +x. Today, on that first Update the Slerp turns the gunner only part of the way round from +z, so the ray still points well away from the player and probably hits nothing. `hit` stays at its default, the debug line goes to the world origin, the blood still spawns and health drops by one. With the new lines the angle left after that first partial turn is still far above 15, so nothing fires. A few frames later the Slerp brings the angle under 15, the ray meets the player's collider, and health drops by one then, with the line ending on the player.

Example two: a crate with a collider stands halfway between the gunner, now facing the player, and the player. Today health drops by one every 0.9 seconds while the crate stands there. With the change the ray stops at the crate, IsPlayer is false, a yellow line ends on the crate and health does not change. The next attempt comes 0.9 seconds later and fails the same way until the crate or the player moves.

Some edge cases need thought. If the player's collider sits on a parent of the Player-tagged object rather than on it or a child, IsChildOf is false and the gunner never lands a shot. That layout is probably unusual, but it should be checked in the scenes. The ray starts at the gunner's pivot. Physics.Raycast ignores colliders that contain the origin, so the gunner's own collider does not block it. Because the rotation in Update only slerps toward a LookRotation at the player's pivot, the ray can leave up to aimTolerance degrees off that pivot, so it can miss the player's collider even when the collider encloses its pivot. A zero-length direction to the player counts as aimed, so the angle check never rejects a gunner standing on the player's position. In that case, though, the LookRotation in Update already has nothing to look along. IsFiring is still never set, and I leave it alone.

Nothing outside EnemiesBehaviour changes. Patrolling, the stage switch to 0, the animation call and the rotation toward the player stay exactly as they are. I add one comment at the EnemiesBehaviour call in Update to say that the trigger waits for the turn. I also rewrite the header comment, because it says every shot spawns blood and takes a point, which is no longer true.

Tests should pin down three behaviours. A player with a collider in clear view of a facing gunner loses one health per shot. An obstacle collider between them leaves health unchanged. A gunner that starts facing away fires nothing until it has turned. The existing enemy tests build a level with this troop attached. If the player object they create has no collider, those tests would now see no damage, so that setup probably needs a collider added.

@@ -1,8 +1,10 @@
 /*
  * Patrols a machine-gunner back and forth between target1 and target2 until the static
  * GameManager.emeniesStartAttack flag becomes true. It then stops patrolling, turns toward the
- * Player-tagged object and fires on a cooldown. Each shot spawns the blood prefab and takes one
- * point from GameManager.health.
+ * Player-tagged object and fires on a cooldown once it faces the player within aimTolerance
+ * degrees. A shot only lands when its ray meets the player (or one of its children) before
+ * anything else; a landed shot spawns the blood prefab and takes one point from
+ * GameManager.health, a miss does neither.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	float rotationSpeed = 10f, moveSpeed = 2f;
 	private float nextFire= 0.01f ;
 	private float currentFire = 0.9f;
+	// How far, in degrees, the gunner may face away from the player and still pull the trigger.
+	// Keeps the first shots from leaving while it is still turning out of its patrol.
+	public float aimTolerance = 15f;
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +84,8 @@
 			Vector3 velocity = playerTarget.transform.position - transform.position;
 			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
 
+			// The gunner keeps turning every frame; EnemiesBehaviour holds the trigger until the
+			// turn has brought the player inside aimTolerance.
 			EnemiesBehaviour();
 			gameObject.animation.Play("MG_OneHand_shooting_staying");
 			// Stage 0 matches neither patrol branch, so once the flag is seen the gunner no longer
@@ -88,16 +95,37 @@
 	}
 	void EnemiesBehaviour(){
 		
-			if (!IsFiring && Time.time>nextFire){
+			if (!IsFiring && Time.time>nextFire && IsAimingAtPlayer()){
 				nextFire=Time.time + currentFire;
 				Vector3 HitTarget = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
 			
-				Physics.Raycast(HitTarget,gameObject.transform.forward,out hit, Mathf.Infinity);
+				// The shot only lands when the first collider the ray meets belongs to the player.
+				// A wall, another troop or open air in between is a miss: no blood, no damage.
+				bool struck = Physics.Raycast(HitTarget,gameObject.transform.forward,out hit, Mathf.Infinity);
 
-				Instantiate(blood,new Vector3(0.5f,0.5f,0f),Quaternion.identity );
-				Debug.DrawLine(HitTarget,hit.point, Color.red);
-				GameManager.health--;
+				if (struck && IsPlayer(hit.transform)){
+					Instantiate(blood,new Vector3(0.5f,0.5f,0f),Quaternion.identity );
+					Debug.DrawLine(HitTarget,hit.point, Color.red);
+					GameManager.health--;
+				}
+				else if (struck){
+					Debug.DrawLine(HitTarget,hit.point, Color.yellow);
+				}
 
 		}
 	}
+
+	bool IsAimingAtPlayer(){
+		Vector3 toPlayer = playerTarget.transform.position - transform.position;
+		if (toPlayer.sqrMagnitude < 0.0001f){
+			return true;
+		}
+		return Vector3.Angle(transform.forward, toPlayer) <= aimTolerance;
+	}
+
+	bool IsPlayer(Transform other){
+		// IsChildOf is also true for the player itself, so colliders on the Player-tagged
+		// object and on any of its children both count.
+		return other.IsChildOf(playerTarget.transform);
+	}
 }
